The connection manager leaves no trace of what it does on the network thread. When an id is reconnected, the old connection is closed without the logic being told. A connection attempt or a long receive can hold up the thread unseen, and a failed socket wait does not say which connections were in it. Please make these moments visible in the diagnostic output, with the connection ids and durations, so that stalls and silent reconnects can be explained. Quiet passes should write nothing, and connecting, receiving and error propagation must behave as they do now.

CreateConnClient does three things that matter when someone investigates a lost or stuck connection, and it reports none of them. If the id is already in the dictionary, it shuts the old client down with the second argument false, which by the comment on the method means the logic is not told. Then it builds a new client, stores it and calls Connect. Nothing records that a replacement happened, whether the old connection was still open, or how long Connect took.

The receive side is just as silent. Socket.Select waits at most 10000 microseconds, and then each readable client gets its OnRecv call. MainFrame is what the network thread is started with, so any time spent in one OnRecv is time in which no other connection is read. If Select throws, the exception leaves the method carrying nothing about which connections were being waited on, although m_lstReadClient holds exactly that set.

I want the output to come from this class, because it is the one place that handles all connections together and maps ids to clients. The methods I am touching have no log call of their own to follow, so I use Trace from System.Diagnostics with the class name as the category. It needs no new dependency and does not involve the connection handler, whose events the game logic probably reacts to. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Volume is the main constraint. MainFrame runs again and again, so a line per pass or per receive would bury everything useful. Connection attempts are rare enough to report each one, with a line before Connect and another after it. The first line matters if Connect throws or never returns, since the second then never appears. Receives are reported only from 100 ms upwards, ten times the Select wait. That limit is a judgement, so it gets a named constant.

Take id 3 being reconnected while its old connection is open. Today the old client is shut down, the new one connects, and no output exists. With the new lines the output says that connection 3 is being replaced and was connected: True, then that it is connecting to the given host and port, then how many milliseconds Connect took and the connected state on return. The old state has to be read before ShutDown, because afterwards it would probably always be False. If Connect only starts the attempt, False in the last line means not connected yet, which is why the text says that Connect returned and not that it failed.

Now take a receive on id 3 that lasts 240 ms. Today it merely delays the rest of the loop. With the new lines it produces one message naming connection 3 and 240 ms, while a receive of 99 ms writes nothing and one of exactly 100 ms is reported. A Stopwatch is created only for a client that is really about to receive, so a pass with no readable socket does not pay for it.

For Select I catch, write the ids together with the exception type and message, and rethrow with a bare throw, so the caller gets the same exception as before. Swallowing it would change how the thread reacts, and that is a separate decision. If the thread carries on after such an exception, the message may repeat on every pass; how the thread treats it remains to be checked. The client shows no id in these lines, so a small lookup goes through the dictionary by reference. It runs only when a message is written, and it gives a question mark if the client is no longer stored.

A test could attach a trace listener and create the same id twice, expecting one replacement message, and none for a first connection. It should also pin down that a Select failure still reaches the caller with its type intact, and that passes with only short receives write nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -11,6 +13,12 @@
     public class CSSyncConnClientMgr
     {
         private const int ms_uWaitMicroSeconds = 10000;
+
+        /// <summary>
+        /// A receive that holds the network thread at least this long is traced.
+        /// </summary>
+        private const int ms_uSlowRecvMilliSeconds = 100;
+        private const string ms_sTraceCategory = "CSSyncConnClientMgr";
 
         private static CSSyncConnClientMgr ms_Inst = new CSSyncConnClientMgr();
 
@@ -47,12 +55,17 @@
             CSSyncConnClient client;
             if (m_dicSyncConnClient.TryGetValue(eConnID, out client))
             {
+                Trace.WriteLine("connection " + eConnID + ": replaced, was connected: " + client.f_bConnected, ms_sTraceCategory);
                 client.ShutDown("重新连接。", false);
             }
 
             client = new CSSyncConnClient(eConnID);
             m_dicSyncConnClient[eConnID] = client;
+            Trace.WriteLine("connection " + eConnID + ": connecting to " + sIP + ":" + uPort, ms_sTraceCategory);
+            Stopwatch watch = Stopwatch.StartNew();
             client.Connect(sIP, uPort);
+            Trace.WriteLine("connection " + eConnID + ": Connect returned after " + watch.ElapsedMilliseconds
+                + " ms, connected: " + client.f_bConnected, ms_sTraceCategory);
         }
 
         public void MainFrame()
@@ -74,15 +87,52 @@
                 return;
             }
 
-            Socket.Select(m_lstReadSocket, null, null, ms_uWaitMicroSeconds);
+            try
+            {
+                Socket.Select(m_lstReadSocket, null, null, ms_uWaitMicroSeconds);
+            }
+            catch (Exception e)
+            {
+                string sConnIDs = "";
+                foreach (CSSyncConnClient client in m_lstReadClient)
+                {
+                    sConnIDs += " " + FindConnID(client);
+                }
+
+                Trace.WriteLine("Select failed for connections" + sConnIDs + ": " + e.GetType().Name + ": " + e.Message, ms_sTraceCategory);
+                throw;
+            }
+
             for (int i = 0; i < m_lstReadClient.Count; ++i)
             {
                 CSSyncConnClient client = m_lstReadClient[i];
                 if (client.f_bConnected && m_lstReadSocket.Contains(client.f_Socket))
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
                     client.OnRecv();
+                    if (watch.ElapsedMilliseconds >= ms_uSlowRecvMilliSeconds)
+                    {
+                        Trace.WriteLine("connection " + FindConnID(client) + ": receive held the network thread for "
+                            + watch.ElapsedMilliseconds + " ms", ms_sTraceCategory);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The id of the connection for a trace message; "?" when it is no longer stored.
+        /// </summary>
+        private string FindConnID(CSSyncConnClient client)
+        {
+            foreach (KeyValuePair<ushort, CSSyncConnClient> kv in m_dicSyncConnClient)
+            {
+                if (ReferenceEquals(kv.Value, client))
+                {
+                    return kv.Key.ToString();
+                }
+            }
+
+            return "?";
+        }
     }
 }
